When saving the access controller cooperation list fails validation, the message describes only the last problem found and never says which terminal it belongs to. With several edited rows, the user learns about one error and has to hunt through the grid for the others. The save error should list the problems found, one per line, each identified by building number, room number and terminal name. Keep the message to a readable length when there are many errors, and show how many were left out. The validation rules and cell marking must not change.

Validation already does most of the work. `_HasInputErr` goes through the edited rows, marks each bad cell with `SetCellErrorState` and carries on after a failure. What gets lost is the text. Every failing check assigns straight to `errMsg`, so each one overwrites the one before, and only the last survives to be returned by `DoSave`. None of those texts mentions the row either: the PIN and range messages name the column, and the step message is a fixed language entry.

Take two edited rows. The first uses a 4-bit PIN and the PIN is empty; the second has a detection time of 105. Today the first row sets `errMsg` to the input error for the PIN column, then the second row replaces it with the text of `MSG_ERR_DETECTION_TIME_UNIT`. The user sees a complaint about the step size, with no terminal named and no hint that a PIN is missing too. With the new lines both texts are kept in grid order, each behind a bracketed prefix such as `[1 / 101 / Entrance]`.

I collect the messages in a local list and write `errMsg` once, at the end. Appending directly to `errMsg` would be shorter, but it is a `ref` parameter, so anything the caller left in it would end up at the front of the text, whereas today a failure replaces it. Writing it once also preserves the success case: with no errors, `errMsg` is left alone. The list makes `hasErr` redundant, since an empty list says the same thing, so I drop the flag rather than keep two records of one fact in step.

The prefix comes from the row's own grid cells for building, room and terminal name, because those are what the user can match by eye. `TERM_ID` would identify the row exactly but means little to someone reading the screen. I skip empty parts, so a terminal with no building number gives `[101 / Entrance]` and not a stray separator. The original message goes in as a format argument, not as part of the format string, so braces inside a language text do no harm.

The length needs a bound. One row can fail on both its PIN and its detection time, so a bulk edit could produce far more lines than a dialog can hold. I show the first ten and then one line with the number left out: twelve errors give ten lines followed by `... (+2)`, and exactly ten give no extra line. That closing line is only symbols and a number, so it needs no new entry in the language data. Every bad cell is still marked in the grid, so nothing left out of the text is hidden from the user.

`_StandardCheck` has to change along with the rest, because it also writes to `errMsg` and sets the flag. It now takes the list and adds its message there, still only when the column validation returns something other than null, and it still marks the cell. It is private, so its signature can change freely. Three comments speak of the last error or of replacing `errMsg`, and those need rewording or they become false.

For callers, the return value and the `DoSave` signature stay as they are; the visible difference is that the failure text can now span several lines and carries terminal names. The screen is registered by its type in the main display list, which this does not touch. The text probably ends up in a message box, which copes with line breaks, but it is worth checking that whatever displays it does not squeeze it into a single-line label.

A test should pin down four things: two failing rows yield two lines in grid order with the right prefixes; one row failing both checks yields two lines with the same prefix; ten errors produce no closing line while eleven end in `... (+1)`; and a clean set of rows leaves a pre-filled `errMsg` untouched. It should also confirm that the bounds still hold, with 100 and 1000 accepted and 50, 105 and 1010 rejected.

@@ -40,6 +40,9 @@
 
         /// <summary>解錠検出時間 最長1000ms</summary>
         private const int DETECTION_TIME_LONGEST = 1000;
+
+        /// <summary>エラーメッセージに列挙する最大件数</summary>
+        private const int ERR_MSG_LINES_MAX = 10;
 
         /// <summary>
         /// フィールド
@@ -585,8 +588,8 @@
             //--------
             if (_HasInputErr(ref errMsg))
             {
-                // Validation runs before any write; when it fails, errMsg holds the last error
-                // found and nothing is saved.
+                // Validation runs before any write; when it fails, errMsg lists the errors found
+                // with their terminals and nothing is saved.
                 return false;
             }
 
@@ -701,9 +704,9 @@
         private bool _HasInputErr(ref string errMsg)
         {
             // Checks every edited row and keeps going after an error, so every bad cell is marked;
-            // errMsg ends up holding the message of the last error found. Error marks left by an
-            // earlier call are cleared first.
-            bool hasErr = false;
+            // the messages are collected in errList and written to errMsg at the end. Error marks
+            // left by an earlier call are cleared first.
+            var errList = new List<string>();
 
             // エラー状態クリア
             gdBase.ClearCellErrorState();
@@ -742,13 +745,12 @@
                             {
                                 gdBase.SetCellErrorState(rowIndex: i, colIndex: (int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_PIN_4_8BIT_CD);
 
-                                errMsg = string.Format(SSConstLanguage.LanguageData.Get("MSG_COM_ERR_INPUT"), gdBase.ColumnFullNameGet(gdBase.Cols[(int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_PIN_4_8BIT_CD].Name));
-                                hasErr = true;
+                                errList.Add(_ErrLineGet(i, string.Format(SSConstLanguage.LanguageData.Get("MSG_COM_ERR_INPUT"), gdBase.ColumnFullNameGet(gdBase.Cols[(int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_PIN_4_8BIT_CD].Name))));
                             }
                             else
                             {
                                 // ■標準チェック
-                                _StandardCheck(i, (int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_PIN_4_8BIT_CD, ref errMsg, ref hasErr);
+                                _StandardCheck(i, (int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_PIN_4_8BIT_CD, errList);
                             }
                             break;
                         }
@@ -768,44 +770,64 @@
                         // 入力チェック
                         gdBase.SetCellErrorState(rowIndex: i, colIndex: (int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_UNLOCK_DETECTION_TIME);
 
-                        errMsg = string.Format(SSConstLanguage.LanguageData.Get("MSG_COM_ERR_INPUT"), gdBase.ColumnFullNameGet(gdBase.Cols[(int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_UNLOCK_DETECTION_TIME].Name));
-                        hasErr = true;
+                        errList.Add(_ErrLineGet(i, string.Format(SSConstLanguage.LanguageData.Get("MSG_COM_ERR_INPUT"), gdBase.ColumnFullNameGet(gdBase.Cols[(int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_UNLOCK_DETECTION_TIME].Name))));
                     }
                     // 10ミリ秒単位でない場合はエラー
                     else if (!detectionTime.ToString().EndsWith("0"))
                     {
                          gdBase.SetCellErrorState(rowIndex: i, colIndex: (int)_EField.SG_ACCESS_CONTROLLER_COOPERATION_UNLOCK_DETECTION_TIME);
 
-                        errMsg = SSConstLanguage.LanguageData.Get("MSG_ERR_DETECTION_TIME_UNIT");
-                        hasErr = true;
+                        errList.Add(_ErrLineGet(i, SSConstLanguage.LanguageData.Get("MSG_ERR_DETECTION_TIME_UNIT")));
                     }
                 }
             }
 
-            if (hasErr)
-            {
-                return true;
-            }
-
-            return false;
+            if (errList.Count == 0)
+            {
+                return false;
+            }
+
+            // 最大件数を超えた分は、残り件数のみ表示
+            errMsg = string.Join(Environment.NewLine, errList.Take(ERR_MSG_LINES_MAX));
+            if (errList.Count > ERR_MSG_LINES_MAX)
+            {
+                errMsg += Environment.NewLine + string.Format("... (+{0})", errList.Count - ERR_MSG_LINES_MAX);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 対象端末(棟No/室No/端末名称)を付与したエラー行を取得
+        /// </summary>
+        /// <param name="rowIndex">エラー行</param>
+        /// <param name="message">エラー内容</param>
+        /// <returns>エラーメッセージ1行分</returns>
+        private string _ErrLineGet(int rowIndex, string message)
+        {
+            // 空の項目は表示しない
+            var names = new[] { _EField.XX_TOU_NO, _EField.XX_ROOM_NO, _EField.XX_TERM_NM }
+                .Select(x => SSCommon.TryParseString(gdBase.GetData(rowIndex, (int)x)))
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            return string.Format("[{0}] {1}", string.Join(" / ", names), message);
         }
 
         //--------------
         // 標準入力チェック
         //--------------
-        private void _StandardCheck(int rowIndex, int colIndex, ref string errMsg, ref bool hasErr)
+        private void _StandardCheck(int rowIndex, int colIndex, List<string> errList)
         {
 
 
             string dispData = SSCommon.TryParseString(gdBase.GetData(rowIndex, colIndex));
 
             // Runs the base class's column validation on the cell text. A non-null message marks
-            // the cell and replaces errMsg; a null message leaves errMsg and hasErr as they were.
+            // the cell and is added to errList; a null message leaves errList as it was.
             string validMessage = _CheckInputItemColumn(gdBase, gdBase.Cols[colIndex].Name, dispData);
             if (validMessage != null)
             {
-                errMsg = validMessage;
-                hasErr = true;
+                errList.Add(_ErrLineGet(rowIndex, validMessage));
 
                 // 入力チェック
                 gdBase.SetCellErrorState(rowIndex: rowIndex, colIndex: colIndex);
